IsCheckBelow, which decides whether a device counts as low-end, is hard to read and to adjust. Its memory and processor limits are bare numbers inside the conditions, the memory limits are repeated by hand in comments on the fields they apply to, and the answer travels through a flag that is set in two places. Each limit should be stated once, under a name that says what it means, and the check should read as a plain series of reasons for calling a device low-end. The result must stay the same for every combination of inputs.

IsCheckBelow answers one question: is this device below the hardware we are comfortable with? Today it starts with bResult set to false, sets it to true if AvailMemoryL is at or below 262144000, and may set it to true again in a second condition that mixes processor count, processor frequency and total memory. Only then does it return the flag. Nothing ever sets the flag back to false, so it carries no information beyond "one of these matched".

The awkwardness comes from two habits that feed each other. The flag makes a reader follow a variable to the end of the method to learn that the first match has already settled the answer. The literals make the reader work out what each number stands for: 1050 and 2300 have no explanation beyond their position, and 1073741824 has to be recognised as 1024 × 1024 × 1024. The comments on AvailMemoryL and totalMemoryL do explain the memory figures, but by repeating them, so a change to either limit has to be made in two distant places to keep the comment honest.

I want each limit declared once as a private constant beside the field it bounds. The memory limits become 250L * 1024L * 1024L and 1024L * 1024L * 1024L, which are compile-time constants equal to the present figures, so the multiplication costs nothing at run time and the reader sees the intended size directly. The field comments can then refer to the constant by name, and no copied figure is left to go stale.

For the method itself, returning true at the first failing condition fits what it already means. Folding everything into one long return expression would also remove the flag, but it would keep the worst part, which is the single line joining total memory to three processor tests. Separate statements let each reason stand alone, and the existing remark that any one failing condition makes the result true becomes visible in the shape of the code.

The processor rule deserves its own small private method because it has an inner structure. Fewer than two processors, or a frequency under 1050, is always low-end; exactly two processors must also reach 2300. The number 2 appears twice in that rule with the same meaning, so one name for the dual-core count serves both comparisons. I keep the equality test instead of widening it to "two or fewer": the smaller counts have already returned by then, and equality says plainly that the stricter frequency is for dual-core devices.

Taking total memory out of the middle of the processor condition changes the order of evaluation, so I checked that this is harmless. Every operand is a plain static field or a constant, no operand has a side effect, and the conditions are all joined by "or". The answer is therefore the same in whichever order they run. Returning early also skips the remaining comparisons, which nothing can observe.

Take a device with 300000000 available memory, 2147483648 total memory and 2 processors at 2000. At present the first condition leaves the flag false, the second matches because 2000 is below 2300, and the result is true. In the new form both memory checks pass by, the general processor limits are met, and the dual-core comparison returns true for the same reason. With the same memory and 4 processors at 1500, both forms give false.

The boundaries are where a rewrite like this could slip. The memory comparisons are inclusive: exactly 262144000 available or exactly 1073741824 total counts as low-end. The frequency comparisons are strict: four processors at exactly 1050, or two at exactly 2300, pass. I keep those operators as they are. The memory fields start at 0, and so do the processor fields, so a check made before the device details are filled in still reports a low-end device, and the comments should go on saying so.

For callers nothing moves. IsCheckBelow stays public, static and parameterless, and the quality manager keeps assigning its result to bIsLow. The public fields keep their names, types and defaults, which matters because the file log task reads the processor count and frequency directly. The limits stay private, since they belong to this decision and I see no reason to offer them as something other classes could come to depend on.

A test should fix the result on both sides of every limit: available memory at 262144000 and 262144001, total memory at 1073741824 and 1073741825, four processors at 1049 and 1050, and two processors at 2299 and 2300, each with the other values comfortably high. One processor at 3000 should still be low-end, and so should the all-default state. Because the inputs are static fields, such a test has to save and restore them so that it does not influence whatever runs next.

@@ -34,17 +34,25 @@
     public static string DeviceName = string.Empty;
     public static string AvailMemory = string.Empty;
     /// <summary>
-    /// IsCheckBelow compares this against 262144000 (250 × 1024 × 1024), so it must be filled in
-    /// before that check means anything.
+    /// IsCheckBelow compares this against LowEndAvailMemory, so it must be filled in before that
+    /// check means anything.
     /// </summary>
     public static long AvailMemoryL = 0L;
+    /// <summary>
+    /// A device whose AvailMemoryL is at or below this counts as low-end.
+    /// </summary>
+    private const long LowEndAvailMemory = 250L * 1024L * 1024L;
     public static long AvailStorageSpacesL = 0L;
     public static string totalMemory = string.Empty;
     /// <summary>
-    /// IsCheckBelow compares this against 1073741824 (1024 × 1024 × 1024); at its default of 0 the
+    /// IsCheckBelow compares this against LowEndTotalMemory; at its default of 0 the
     /// check always reports a low-end device.
     /// </summary>
     public static long totalMemoryL = 0L;
+    /// <summary>
+    /// A device whose totalMemoryL is at or below this counts as low-end.
+    /// </summary>
+    private const long LowEndTotalMemory = 1024L * 1024L * 1024L;
 
     public static string Channel = "100";
 
@@ -409,23 +417,33 @@
     public static bool IsCheckBelow()
     {
         // Any one failing condition makes the result true.
-        bool bResult = false;
-
         // 无法同时做到理想内存可变，手机已有内存过低
-        if(AvailMemoryL <= 262144000L)
-        {
-            bResult = true;
-        }
-        // Example: 2 processors at 2000 gives true because 2000 < 2300. With 4 processors at 1500
-        // and 2147483648 total memory, this check is false, and the result is false if
-        // AvailMemoryL is above 262144000. Because the counts default to 0, the result is true
-        // until they are assigned.
-        if(_iProcessorCount < 2 || _iProcessorFrequency < 1050 || totalMemoryL <= 1073741824L || (_iProcessorCount == 2 && _iProcessorFrequency < 2300))
-        {
-            bResult = true;
-        }
-
-        return bResult;
+        if(AvailMemoryL <= LowEndAvailMemory)
+        {
+            return true;
+        }
+
+        if(totalMemoryL <= LowEndTotalMemory)
+        {
+            return true;
+        }
+
+        return IsProcessorBelow();
+    }
+
+    /// <summary>
+    /// Processor part of IsCheckBelow. Because the count and frequency default to 0, the result is
+    /// true until they are assigned.
+    /// </summary>
+    private static bool IsProcessorBelow()
+    {
+        if(_iProcessorCount < DualCoreCount || _iProcessorFrequency < MinFrequency)
+        {
+            return true;
+        }
+
+        // Example: 2 processors at 2000 gives true, while 4 processors at 1500 gives false.
+        return _iProcessorCount == DualCoreCount && _iProcessorFrequency < MinDualCoreFrequency;
     }
 
     public static void InitNetPackage()
@@ -437,10 +455,18 @@
 
     private static NetPacket m_package = null;
     /// <summary>
-    /// Processor count and frequency are compared in IsCheckBelow; both default to 0.
+    /// Processor count and frequency are compared in IsProcessorBelow; both default to 0.
     /// </summary>
     public static int _iProcessorCount;
     public static int _iProcessorFrequency;
+
+    /// <summary>
+    /// Fewer processors than DualCoreCount, or a frequency below MinFrequency, is always low-end.
+    /// A device with exactly DualCoreCount processors must also reach MinDualCoreFrequency.
+    /// </summary>
+    private const int DualCoreCount = 2;
+    private const int MinFrequency = 1050;
+    private const int MinDualCoreFrequency = 2300;
 
     /// <summary>
     /// Does nothing once login has succeeded. Before that, an empty dictionary gets a placeholder
